Several tests for options, saves and music can pass even when the behaviour they name is broken, because the value they expect may already be there from an earlier step. The second launch expects a frame rate the first launch had just set, both save passes write identical data under one key, the folder is never seen to hold anything before it is wiped, and the music callback's timing is claimed but not tested. Each of these checks should pass only if the step under test really did its work. Every existing check must stay at least as strict.

The common fault is that the expected value may exist before the step being tested runs. In the options test, the first half leaves Application.targetFrameRate at 30 and AudioListener.volume at 0.2, then resets and boots again. The comment promises that the second half sees only what was saved, but both are static properties, so the promise rests entirely on Engine.Reset clearing them. It probably does, yet nothing here proves it, and a launch that ignored the saved frame rate would still meet the expected 30 if the static survived.

I prefer to move both statics off their expected values between the reset and the second boot, to 60 and 1, rather than assert what Engine.Reset leaves behind. The test is about the options, not about the engine's defaults, and this way it holds whatever the reset does. With a launch that never applies the frame rate, the present lines could read a leftover 30 and pass; the new lines read 60 and fail. The manager's own fields have the same weakness, since Instance could still point at the first launch's object, so I also require that the second Instance is a different one. That assumes the manager is created afresh at boot, which is probably so and is worth confirming when the test runs.

The save test has a similar hole. One Salvataggio with punti 7 and tempi 1.5 and 2 is written under "partita" in both passes. If the plain pass loaded what the encrypted pass had stored, the comparison would be 7 against 7 and succeed. Giving the plain pass punti 11 and three different times turns that into 11 against 7. I keep nome at "rosso" in both passes, because the check on the written text looks for exactly that word and should go on meaning the same thing.

Changing the values on one shared object brings its own trap. If Carica ever handed back the very instance given to Salva, every field would match without anything being read, however different the values are. Requiring that letto and dati are not the same object closes that gap cheaply. Separate keys for each pass would be the other way to keep them apart, but then the test would no longer exercise the two forms under one key, which is the interesting case.

The wipe is checked only by finding dataPath empty afterwards. "partita" has just been cancelled, and "altro" is saved without stating its form, so nothing establishes that the folder holds a file when CancellaTutto runs. If it held none, a CancellaTutto that did nothing would pass. I add a plain save under "chiaro" and check its file exists first, because the explicit plain form is the one that should land in dataPath under its key. Afterwards Esiste must also deny it. The "altro" save stays, so the call with the default form is still exercised.

In the track change, the comment says the callback comes only later, but at 0.3 seconds only the clip name is tested. A callback fired immediately sets cambiata to true, and the later check accepts it. A counter fixes this and says more than a second look at the boolean would: it must be 0 at 0.3 seconds and 1 after two further seconds. An early call gives 1 where 0 is expected, and a repeated call gives 2 where 1 is expected.

Two moments after the change also need a known starting point. The volume should be back at 1 once the new track is in, since two seconds leave ample room for the half-second values passed to CambiaTraccia; I use the two-decimal precision so that a tiny rounding error in a fade does not matter. And the final check that the source is silent means nothing if "Finale" never started, so I assert that it is playing immediately before Stop. This relies on the track still running at that point, through looping or length, which has to be confirmed.

Nothing in the application needs to change for this, and no expectation is relaxed. The boolean check becomes a stricter count, and the two save passes still compare nome, punti and tempi in full. If one of the new assertions fails, it points at a real fault or at one of the assumptions I have named, and either is better known than hidden.

@@ -48,10 +48,16 @@
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(0.2f, AudioListener.volume);
 
-        // Reset and boot again, so the second half can only see what the first half saved.
+        // Reset and boot again, so the second half can only see what the first half saved. The two
+        // static settings are moved off the expected values in between, so that only the new
+        // launch can bring them back.
+        OpzioniManager precedente = OpzioniManager.Instance;
         Engine.Reset();
+        Application.targetFrameRate = 60;
+        AudioListener.volume = 1f;
         Avvia();
         OpzioniManager gestore = OpzioniManager.Instance;
+        Assert.NotSame(precedente, gestore);
         Assert.Equal(0.75f, gestore.opzioniGrafiche.renderScale);
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal((0.2f, 0.4f, 0.6f), (gestore.opzioniAudio.volume, gestore.opzioniAudio.volumeMusica, gestore.opzioniAudio.volumeSFX));
@@ -62,13 +68,19 @@
     public void SaveManagerSavesLoadsReportsAndDeletesInTheSaveFolder()
     {
         SaveManager.Inizializza();
-        var dati = new Salvataggio { nome = "rosso", punti = 7, tempi = new[] { 1.5f, 2f } };
+        var dati = new Salvataggio { nome = "rosso" };
         foreach (bool criptato in new[] { true, false })
         {
+            // Each pass saves different values under the same key, so a load that handed back the
+            // other pass's data would not match.
+            dati.punti = criptato ? 7 : 11;
+            dati.tempi = criptato ? new[] { 1.5f, 2f } : new[] { 0.25f, 3f, 4.5f };
             string scritto = SaveManager.Salva("partita", dati, criptato);
             // The encrypted form must not contain the plain name, while the plain form must.
             Assert.Equal(criptato, !scritto.Contains("rosso"));
             Salvataggio letto = SaveManager.Carica<Salvataggio>("partita", criptato);
+            // The same object would match itself without anything having been read.
+            Assert.NotSame(dati, letto);
             Assert.Equal((dati.nome, dati.punti), (letto.nome, letto.punti));
             Assert.Equal(dati.tempi, letto.tempi);
         }
@@ -79,7 +91,12 @@
         Assert.False(SaveManager.Esiste("partita", false));
 
         SaveManager.Salva("altro", dati);
+        // The folder is seen to hold a file first, so that finding it empty is CancellaTutto's
+        // work.
+        SaveManager.Salva("chiaro", dati, false);
+        Assert.True(File.Exists(Path.Combine(dataPath, "chiaro")));
         SaveManager.CancellaTutto();
+        Assert.False(SaveManager.Esiste("chiaro", false));
         Assert.Empty(Directory.GetFiles(dataPath));
         // A key never saved makes Carica throw some IOException rather than return a default.
         Assert.ThrowsAny<IOException>(() => SaveManager.Carica<Salvataggio>("mai"));
@@ -121,20 +138,26 @@
         Engine.Run(1);
         Assert.True(sorgente.isPlaying);
 
-        bool cambiata = false;
-        musica.CambiaTraccia("Finale", 0.5f, 0.5f, false, () => cambiata = true);
+        int cambi = 0;
+        musica.CambiaTraccia("Finale", 0.5f, 0.5f, false, () => cambi++);
         Engine.Run(0.3f);
         // After 0.3 seconds the old clip is still on; the callback and the new clip come only
         // later.
         Assert.Equal("Tema", sorgente.clip.name);
+        Assert.Equal(0, cambi);
         Engine.Run(2);
-        Assert.True(cambiata);
+        // Called once for the change, neither early nor again.
+        Assert.Equal(1, cambi);
         Assert.Equal("Finale", sorgente.clip.name);
+        // The new track is back at full volume before the maximum is lowered.
+        Assert.Equal(1f, sorgente.volume, 2);
 
         musica.ImpostaVolumeMassimo(80);
         Engine.Step();
         // The maximum is given as a percentage: 80 becomes a volume of 0.8 after one frame.
         Assert.Equal(0.8f, sorgente.volume, 3);
+        // Still playing up to here, so the silence that follows is Stop's work.
+        Assert.True(sorgente.isPlaying);
         musica.Stop();
         Engine.Run(0.5f);
         Assert.False(sorgente.isPlaying);
